Land speed tables only work properly when every quality is listed. If a route type leaves one out, travel on it gets the quality 1 speed, so a poor stretch can be as fast as the best one. Splitting a route type over several speed elements stops the settings from loading at all. Please make an unlisted quality get a speed that fits the listed ones around it, or that of the nearest listed one beyond either end. Elements sharing a type should count together: the first value wins, with a warning where speeds differ. The logged table should list qualities in ascending order. Listed speeds and the route type fallback stay as they are.

The lookup in getLandSpeed treats a missing quality as if nothing were known about it. When the table of the chosen type does not contain the requested quality, the code sets quality to 1, and if 1 is missing too it takes the first key the dictionary happens to enumerate. Everything else the table says about that route type is ignored, even when the requested quality sits right between two listed ones.

A small table shows the effect. Take a road that lists 60 for quality 1 and 36 for quality 3. XML speeds are divided by 12, so the table holds 5 and 3 per hour. Asking for quality 2 today returns 5, and so does asking for quality 5. Quality 3 is therefore slower than both of its neighbours, which nobody writing such a table could intend.

The second weakness is in how the table is filled. Each speed element becomes its own LandSpeed and goes into the dictionary with Add, and the comment there already warns that a repeated type throws. Someone who writes the road speeds in two elements, one for quality 1 and one for quality 3, gets an ArgumentException out of the TravelSettings constructor. GlobalSettings builds that object from the travel node, so the exception surfaces while settings are being read, and probably takes the rest of the loading with it.

I see these as one problem: the table is expected to be complete and in one piece, and the code copes badly when it is neither. Both parts belong to LandSpeed, because that class owns the qualities and their speeds. TravelSettings should only decide which table to ask and which elements belong to the same table.

For a quality between two listed ones I choose linear interpolation. It needs no assumption about whether a higher number means a better or a worse surface, since the result always lies between the two neighbours. With the road above, quality 2 becomes halfway between 5 and 3, which is 4. If the table lists 1 and 4 instead, quality 2 sits a third of the way along and quality 3 two thirds, so uneven gaps are handled by the distance between the keys rather than by counting entries.

The simpler choice would be to take the nearest listed quality everywhere. That gives no good answer for quality 2 between 1 and 3, where both are equally near and a tie rule would have to favour one side for no reason. It would also produce steps in the speeds that depend on which qualities the author happened to write down. Interpolation uses the same information and has no tie to break.

Outside the listed range I do not extend the line. A road going from 5 at quality 1 to 3 at quality 3 would reach 0 at quality 6 and turn negative after that, and a journey with zero or negative speed is worse than a slightly generous one. The nearest end counts instead, so quality 5 gives 3 and quality 0 gives 5. A table with a single quality returns that one speed for every request, as it does now.

This is a deliberate change of results, and it is limited to qualities the table does not list. A listed quality is found first and returned untouched. Requests below the lowest listed quality also give the same speed as today whenever that lowest quality is 1. What differs is gaps and the upper end, plus tables that list something below 1, where a request lower still now gets that lowest entry and not quality 1. Existing settings with gaps will therefore produce different travel times, which is the point.

An empty table deserves a thought, because the present fallback reads element 0 of an empty list and throws. I keep it that way: the sorted list of qualities is read at index 0 before anything else, so an empty table still fails with the same kind of exception. Inventing a speed there would hide a broken table.

For repeated types I merge the later element into the table that is already there. Qualities the first one lacks are taken over, and a quality found in both keeps its first speed. That matches the rule for repeated qualities inside one element, so an author has one rule to remember. The alternatives are to let the last element win, which contradicts that rule, or to ignore later elements entirely, which would drop speeds silently and swap a loud failure for a quiet one.

Because a repeated type no longer stops loading, a real mistake such as a copied element with a forgotten type change could now pass unnoticed. So when two elements give different speeds for the same quality, a warning names the type, the quality, the speed that is kept and the one that is dropped. Equal speeds stay silent, since nothing is lost. The comparison can be exact, because equal texts go through the same division and give the same float.

The speed factor needs a rule as well, and the first element supplies it. I considered warning when factors differ, but the natural way to split a table is to put the factor on the first element only, and then the warning would fire on perfectly good settings. The doc comment on the merge states the rule, which seems enough.

Two smaller things follow. ToString walks the dictionary keys, and after a merge that order depends on how the elements were split, so a table written as 1 and 5 and then 3 would be logged as 1, 5, 3. Listing the qualities in ascending order makes gaps easy to spot, and the lookup needs the same sorted list anyway. The speed dictionary stays public and holds only listed values, so I note next to it that gaps are filled by the lookup. Filling the dictionary itself would blur what the settings actually say. The weather multipliers are left out on purpose: there a missing entry means 1, so no slowdown, which is a sensible reading of silence.

In the lookup, sorting happens only when a quality is missing, so the common path stays a single dictionary lookup, and these tables probably hold just a handful of entries. Tests should pin the road example with 5, 4 and 3 for qualities 1, 2 and 3, then 3 for quality 5 and 5 for quality 0. They should also cover an uneven gap, a table with one quality, an unknown type that falls back to road and hits a gap there, and a road split over two elements, once with separate qualities and once with a conflicting one where the first speed must survive.

@@ -2,9 +2,10 @@
  * Reads land travel settings: a table of speeds by quality for each route type, travel and night
  * hours, a break interval, speed modifiers, auusage values for day and night, and weather speed
  * multipliers. Hour values are stored as day fractions by dividing by 24, and XML speeds are
- * divided by 12, which turns per-12-hour distances into hourly ones. getLandSpeed looks up a speed
- * with fallbacks on both type and quality, and getWeatherSpeed returns 1 for any value without an
- * entry.
+ * divided by 12, which turns per-12-hour distances into hourly ones. Speed elements that share a
+ * type are joined into one table. getLandSpeed looks up a speed with a fallback on type and works
+ * out qualities the table does not list from the ones it does, and getWeatherSpeed returns 1 for
+ * any value without an entry.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,8 @@
 	public partial class GlobalSettings {
 		public class TravelSettings {
 			public class LandSpeed {
+				// Speed per hour by quality. Holds only the qualities that were listed; getSpeed
+				// also answers for the ones in between and beyond.
 				public Dictionary<int,float> speed { get; private set; }
 				public float factor { get; private set; }
 				public string type { get; private set; }
@@ -50,10 +53,66 @@
 					factor = 1f;
 				}
 
+				/// <summary>
+				/// Takes over the qualities of another table of the same type that this one lacks.
+				/// A quality found in both keeps the speed it has here, with a warning if the two
+				/// differ. The factor of this table stays as it is.
+				/// </summary>
+				internal void merge(LandSpeed other) {
+					foreach (KeyValuePair<int,float> entry in other.speed) {
+						float own;
+						if (!speed.TryGetValue (entry.Key, out own)) {
+							speed.Add (entry.Key, entry.Value);
+						} else if (own != entry.Value) {
+							Debug.LogWarning (string.Format (
+								"LandSpeed({0}): quality {1} has two speeds, keeping {2} and dropping {3}",
+								type, entry.Key, own, entry.Value));
+						}
+					}
+				}
+
+				/// <summary>
+				/// Speed per hour for a quality. A quality between two listed ones gets a speed in
+				/// proportion to its distance from both; below the lowest or above the highest
+				/// listed quality the speed of that end counts. For example, with 5 for quality 1
+				/// and 3 for quality 3, quality 2 gives 4 and quality 5 gives 3.
+				/// </summary>
+				public float getSpeed(int quality) {
+					float listed;
+					if (speed.TryGetValue (quality, out listed)) {
+						return listed;
+					}
+					List<int> keys = sortedQualities ();
+					int first = keys [0];
+					int last = keys [keys.Count - 1];
+					// Extending the trend past the ends could reach zero or negative speeds.
+					if (quality < first) {
+						return speed [first];
+					}
+					if (quality > last) {
+						return speed [last];
+					}
+					// From here on the quality lies strictly between two listed ones.
+					int next = 1;
+					while (keys [next] < quality) {
+						next++;
+					}
+					int lower = keys [next - 1];
+					int upper = keys [next];
+					float share = (quality - lower) / (float)(upper - lower);
+					return Mathf.Lerp (speed [lower], speed [upper], share);
+				}
+
+				private List<int> sortedQualities() {
+					List<int> keys = new List<int> (speed.Keys);
+					keys.Sort ();
+					return keys;
+				}
+
 				public override string ToString()
 				{
 					string outp = "LandSpeed(" + type + "):";
-					foreach (int key in speed.Keys) {
+					foreach (int key in sortedQualities ()) {
 						outp += string.Format (" {0}: {1}", key, speed [key]);
 					}
 					return outp;
@@ -79,9 +138,14 @@
 				LandSpeed ls;
 				foreach (XmlNode xn in xnl) {
 					ls = new LandSpeed (xn);
-					// Dictionary.Add throws on a type seen twice, so speed elements need distinct
-					// type attributes.
-					landspeed.Add (ls.type, ls);
+					// Elements that share a type form one table; where they disagree, the first
+					// one wins.
+					LandSpeed known;
+					if (landspeed.TryGetValue (ls.type, out known)) {
+						known.merge (ls);
+					} else {
+						landspeed.Add (ls.type, ls);
+					}
 				}
 				if (landspeed.Count == 0) {// safety code
 					LandSpeed nls = new LandSpeed ("road");
@@ -144,9 +208,10 @@
 			}
 
 			/// <summary>
-			/// An unknown type falls back to road, then to the first key as enumerated; an unknown
-			/// quality falls back to 1, then to the first quality. For example, a type with no
-			/// entry and quality 3 missing from road returns road's quality-1 speed.
+			/// An unknown type falls back to road, then to the first key as enumerated. A quality
+			/// that the table does not list is worked out from the listed ones, see
+			/// LandSpeed.getSpeed. For example, a type with no entry and quality 2 on a road that
+			/// lists only 1 and 3 returns the mean of road's two speeds.
 			/// </summary>
 			internal float getLandSpeed (string speedtype, int quality)
 			{
@@ -158,16 +223,7 @@
 						speedtype = keyl2 [0]; // not found, failsafe first entry
 					}
 				}
-				var lsetting = landspeed [speedtype];
-				if (!lsetting.speed.ContainsKey (quality)) {
-					quality = 1; // default speed
-					if (!lsetting.speed.ContainsKey (quality)) {
-						var keyl2 = new List<int> ();
-						keyl2.AddRange (lsetting.speed.Keys);
-						quality = keyl2 [0]; // not found, failsafe first entry
-					}
-				}
-				return lsetting.speed [quality];
+				return landspeed [speedtype].getSpeed (quality);
 			}
 		}
 
